The folder size condition assumes that nothing under the folder changes while it is being measured. If a file is deleted after it has been found but before its length is read, the whole check ends in an exception. If the folder itself disappears after the first existence check, it can be judged as a folder of zero bytes, so a rule looking for empty or small folders may match something that is gone. Files that have vanished should simply not count, and a folder that vanishes during the check should not match. Other failures should still surface, and stable folders must give the results they give today.

ConditionFunction checks once that the source names an existing directory, reads its stored arguments, and then measures. The measuring step collects everything PathLoop yields into a list and sums new FileInfo(x).Length over it. That is fine for a folder at rest. The folders a rule is pointed at are often in use, though: temp folders, log folders, download folders. There the set of files can change between the moment a path is found and the moment its length is read, and the present code has no answer for that.

The first failure is at file level. FileInfo.Length throws FileNotFoundException when the file no longer exists, and nothing around the Sum catches it. Because ToList finishes the entire enumeration before the first length is read, the gap for the earliest paths is as long as the whole walk. Take a folder with one file of 600 bytes and one of 400 bytes, and a rule asking for at least 500 bytes. If the smaller file is deleted after it is listed, the present lines throw and the rule gets no answer. With the new lines the missing file contributes 0, the measured size is 600, and that is what the comparison item receives.

The second failure is quieter and worse. directoryByteSize starts at 0, and the walk runs only if a second Directory.Exists succeeds. If the folder is removed between the first check and the second, the walk is skipped and the 0 goes on to the comparison as though it had been measured. With a configured value of 0 bytes and the equality option, 0 is compared with 0, so a folder that no longer exists most likely matches. The method's own summary says that a source not naming an existing directory yields false, so the same folder gets opposite answers depending on timing. Under the new lines that case returns false.

These two belong together, because fixing only the first would widen the second. Once missing files count as 0, a folder deleted halfway through the walk, or a network share that drops, could turn every remaining file into a 0 and leave a small but plausible total. A "smaller than" rule would then match on a number that means nothing. So skipping files is only safe if the folder is confirmed to be there after the sum is complete, and the total is thrown away if it is not. A share that drops and returns before that last check can still slip through; I accept that, since closing it would need a snapshot the file system does not offer here.

I put the measuring into its own method, which reports whether the folder lasted through it and hands the total back through an out parameter. A sentinel such as -1 would be shorter, but it is a long like any real size and would compare happily as "smaller than" if someone forgot to test for it. A bool result makes ConditionFunction decide explicitly, and its early return false then reads just like the one at the top of the method.

The length of a single file gets a second small method, so that the try block covers only that one read. Wrapping the whole Sum in a catch for FileNotFoundException would lose the files not yet reached, not just the missing one. Checking File.Exists before reading the length would only narrow the gap, because the file can go between the two calls. I catch FileNotFoundException and DirectoryNotFoundException there, the second for a file whose parent folder went with it. Access errors and other I/O errors are not caught, since they do not show that the file is gone, and a silently low total would be misleading.

The enumeration can fail too. If PathLoop throws DirectoryNotFoundException, I look at the folder itself: when it is gone, the answer is false like the other cases, and when it is still there the exception is rethrown. That second case would be a subfolder disappearing under the enumeration. How PathLoop treats that internally is something I would have to check, and resuming a broken enumeration is not possible from here, so it keeps surfacing as it does now.

I keep LINQ's Sum over a long rather than writing a loop with +=, because Sum checks for overflow and a plain += normally does not. The boxed value handed to the comparison item also stays a long, which matters because that item takes an object array and may depend on the runtime type. I drop ToList, since nothing needs the list. If PathLoop yields lazily, which is probable but not certain, each length is then read right after its path is found and the gap shrinks; if it does not, nothing is lost.

For callers the method keeps its signature and the class keeps its parameterless constructor, which DefaultSetting relies on. An existing check runs a rule of 0 bytes with the equality option against a copied tree and expects the empty folder to be picked. An empty folder that stays in place still sums to 0 and passes the final existence check, so that answer holds. The one cost is that a folder is looked up once after the walk instead of once before it.

Tests should pin down the difference between an empty folder and a missing one: with 0 bytes and equality, the empty folder matches and a path that does not exist does not. The timing cases are harder to force. Deleting a file or the folder from another thread during a large walk is unreliable, so a deterministic test probably needs a way to act between enumeration and measuring, which depends on whether PathLoop can be substituted. An ordinary folder of known files should also be checked just below, at and just above its total, to show that stable folders are judged as before.

@@ -3,6 +3,8 @@
  * rule condition on folder targets. It reads three stored arguments: a size option, a number and a
  * comparison option. It sums the file lengths found by PathLoop, then passes the measured size and
  * the configured value to the comparison item, whose bool result is returned.
+ * The folder may change while it is measured: files that vanish are left out of the sum, and a
+ * folder that vanishes does not meet the condition, whatever the comparison is.
  */
 using System;
 using System.Linq;
@@ -44,11 +46,14 @@
 
         /// <summary>
         /// A source that is not a string naming an existing directory, null included, yields false
-        /// before any argument is read.
+        /// before any argument is read. A directory that disappears before its size is fully
+        /// measured yields false as well, so it is never taken for an empty one.
         /// </summary>
         public override bool ConditionFunction(object source)
         {
-            if (!Directory.Exists(source as string))
+            string directoryPath = source as string;
+
+            if (!Directory.Exists(directoryPath))
             {
                 return false;
             }
@@ -73,12 +78,13 @@
 
             string thridLbOption = thridItem.Value.ToString();
 
-            // Each path PathLoop yields is measured with FileInfo.Length and summed as a long, so
-            // a folder for which PathLoop yields nothing gives 0.
-            long directoryByteSize = 0;
-            if (Directory.Exists(source as string))
-                directoryByteSize = PathLoop(source as string).ToList()
-                                                                                    .Sum(x => new FileInfo(x).Length);
+            // An incomplete size must not reach the comparison: a vanished folder would look
+            // like an empty or a small one.
+            long directoryByteSize;
+            if (!MeasureDirectoryByteSize(directoryPath, out directoryByteSize))
+            {
+                return false;
+            }
 
             // The size option's ReturnValue combines the chosen option and the number into the
             // value the measured size is compared with.
@@ -90,5 +96,54 @@
             return (bool)(ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentConditionCommonNumConditionOption).Name).FirstOrDefault().ReturnValue(thridLbOption, new object[] { directoryByteSize, leftArgValue }));
 
         }
+
+        /// <summary>
+        /// Sums the lengths of the files PathLoop yields for the directory; a directory for which
+        /// it yields nothing gives 0. Returns false when the directory no longer exists at the
+        /// end, in which case the size is meaningless.
+        /// </summary>
+        private bool MeasureDirectoryByteSize(string directoryPath, out long directoryByteSize)
+        {
+            directoryByteSize = 0;
+
+            try
+            {
+                directoryByteSize = PathLoop(directoryPath).Sum(x => MeasureFileByteSize(x));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Only the loss of the measured directory itself is an expected outcome.
+                if (Directory.Exists(directoryPath))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
+            // Files of a directory removed during the loop were counted as 0, so the sum holds
+            // only if the directory is still there.
+            return Directory.Exists(directoryPath);
+        }
+
+        /// <summary>
+        /// Returns the length of the file, or 0 when it has vanished since it was found. Other
+        /// errors, such as denied access, are passed on.
+        /// </summary>
+        private static long MeasureFileByteSize(string filePath)
+        {
+            try
+            {
+                return new FileInfo(filePath).Length;
+            }
+            catch (FileNotFoundException)
+            {
+                return 0;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return 0;
+            }
+        }
     }
 }
